Two spots in the wizard form make simple decisions look like iteration: adding a default chart area when there is none, and finding which step title was clicked. Make both read as what they are, with identical behaviour, so maintainers need not trace loop counters.

In validateControl the chart area default is written as a for loop that starts at target.ChartAreas.Count and runs while x is below 1. It can only ever run once, yet its shape suggests a configurable minimum. It also stores the result of Add in id, which nothing in the loop reads. The legend default right after it asks the same question with a plain Count < 1 test. In stepTitle_Click the index is declared outside the loop so that it survives the break, and "not found" is signalled by i being equal to NUM_STEPS.

I turn the first loop into the same if that the legend uses, so the defaults follow one pattern. For the click handler I use Array.FindIndex with the same stepButton == sender comparison, which remains a reference comparison because sender is typed as object. I could pull a shared "ensure at least one" helper out of validateControl, but the legend needs its own name, alignment and dock area, so a helper would hide more than it saves.

With 0 chart areas, the present loop starts at x = 0, adds one area and stops at x = 1; the new condition is true once and adds one area. With 2 areas, the loop starts at 2 and never runs, and the new condition is false. For a click on the title at index 3, both forms call SwitchStep with 3. For a sender that matches no entry, the present code ends with i at NUM_STEPS and returns; FindIndex gives -1, so the guard has to become a test for a negative value. That guard must stay, because -1 is not a step and should never reach SwitchStep.

Both summary comments describe the old mechanics, the loop bound in one and i resting at NUM_STEPS in the other, so they have to change too. A test should pin that an empty chart gains exactly one area, that a chart with two keeps two, and that an unknown sender leaves the current step alone.

@@ -202,17 +202,16 @@
 
         /// <summary>
         /// Gives the chart the minimum that the wizard pages rely on: at least one chart area, one
-        /// legend and one series. The loop runs only while the area count is below 1, so with 0
-        /// areas it adds exactly one and with 2 it adds none. The legend is added before the series
+        /// legend and one series. Each is added only when its collection is empty, so with 0 areas
+        /// exactly one is added and with 2 none is. The legend is added before the series
         /// because the new series points at Legends[0]. A new series is a line on a Cartesian
         /// projection and a pie otherwise, and the first axis of area 0 is set categorical first.
         /// </summary>
         private void validateControl(SharpGraph target)
         {
-            for (int x = target.ChartAreas.Count; x < 1; x++)
-            {
-                ChartArea chartArea = new ChartArea(true);
-                int id = target.ChartAreas.Add(chartArea);
+            if (target.ChartAreas.Count < 1)
+            {
+                target.ChartAreas.Add(new ChartArea(true));
             }
 
             if (target.Legends.Count < 1)
@@ -654,17 +653,14 @@
 
         /// <summary>
         /// Finds the step whose title button raised the click by reference comparison; a sender
-        /// matching no entry leaves i at NUM_STEPS and is ignored.
+        /// matching no entry gives a negative index and is ignored.
         /// </summary>
         private void stepTitle_Click(object sender, System.EventArgs e)
         {
-            int i;
-            for (i = 0; i < NUM_STEPS; i++)
-                if (stepData[i].stepButton == sender)
-                    break;
-            if (i == NUM_STEPS)
+            int stepNo = Array.FindIndex(stepData, data => data.stepButton == sender);
+            if (stepNo < 0)
                 return;
-            SwitchStep(i);
+            SwitchStep(stepNo);
         }
 
         /// <summary>
